The tap-driven gameplay tests can carry on after their own setup has gone wrong. A tap is still sent when its beat was never reached, and a stage without the expected checkpoint either taps nothing or, in the test of the thirty and sixty percent marks, can pass without comparing any real map. Such a test should fail at the step that went wrong, with a message saying what was missing. The fake light test should also confirm that its run earned the checkpoint star and was offered the reborn. No existing check may be dropped or loosened.

The weak spot is TapOnBeats. For each map up to lastMap it works out a time, waits up to 5 seconds for timePlay to reach it, and then taps. The wait returns a bool, and that bool is thrown away. The comment above the call admits it: if the beat is not reached in time, the tap happens at whatever time it is. So a helper whose whole promise is a tap on the beat can send one off the beat and say nothing.

Take a map whose atTime is 7 while timePlay starts at 0 and advances with engine time. Under the present lines the wait gives up at about 5, the tap goes out roughly two seconds early, and the loop moves on to the next map. The test then fails later on a score or a star count, or in a test that expects an early tap to miss, it may even agree with the result for the wrong reason. With the result asserted, the same map stops the test at that beat, and the message gives the map index, the wanted time and the time actually reached.

The second cause is the -1 that FindIndex returns when nothing matches. Both reborn tests look up checkpoint 1 and hand the index straight to TapOnBeats. With lastMap at -1, the loop condition 0 <= -1 is false at once, so there are no taps at all, and the run goes to its game over as if nobody played. The failure then surfaces at the star count in one test and at the click on the reborn button in the other, both well away from the missing checkpoint.

The checkpoint test is worse, because there -1 can make it pass. It compares the first map at or after a share of the song with the first map carrying the checkpoint mark. Suppose the last map sits at 10 and currSpeed is 8. Then end is 18 and 0.6 of it is 10.8, so no map qualifies and the expected index is -1. If no map is marked as checkpoint 2 either, the actual index is -1 too, and the two are equal. The test reports that the checkpoint sits in the right place when there is no checkpoint.

I want the checkpoint lookup in one small helper that asserts the index is at least 0 before returning it, because three tests ask the same question and each would otherwise need the same guard. In the thirty and sixty percent test I also assert the two expected indexes separately. The helper alone would already turn a double -1 into a failure, but then the message would blame a missing mark when the real trouble is that no beat lies that late in the song. With the values above, the new lines stop at the sixty percent check and say so.

For TapOnBeats I considered simply lengthening the 5 second limit. That would hide a slow beat but would still tap blindly when the clock has stopped, so it leaves the fault in place. Returning a bool to the callers is no better, since a caller can ignore it just as the loop does today. Asserting inside the loop puts the failure at the first beat that goes wrong, and the calls themselves keep their shape.

Reaching the time is not quite enough, because a tap from a dead runner proves nothing either. I therefore also check, just before each tap, that the player's state is not DIE. The check sits before the tap and not after it, since what follows the last tap is for the calling test to judge. I also bound lastMap between 0 and Maps.Count - 1, so an index from some other source can neither skip the loop quietly nor run off the end of the list.

The early parameter needs no special treatment. With lastMap 1 and early 0.3, the second target is Maps[1].atTime - 0.3, and the wait is judged against that target, not against the beat itself. If timePlay is already past the target, the condition holds and the tap goes out, as it does now. A test that taps early on purpose should therefore meet the new assertions just as one that taps on time does.

The fake light test plays the same opening as the other reborn test but never confirms where it ended up. I give it the same two checks after the game over, one star and a shown reborn button, so that a point count on the light is only read from a run that really passed the checkpoint. Its final assertion stays as it is.

Two comments describe the behaviour I am removing, the one about the ignored result and the one explaining what a -1 would do in the reborn test, so both have to be rewritten. What remains to be confirmed by running the suite is that the first stage really has a beat past sixty percent and a map marked for each checkpoint. It probably does, and if not, the present pass was empty and the new failure is the correct answer.

@@ -31,6 +31,17 @@
         /// </summary>
         private static List<MapState> Maps { get { return GameController.Circles.spawnMapDatas; } }
 
+        /// <summary>
+        /// The index in Maps of the first map marked with the given checkpoint. A stage without
+        /// that checkpoint fails the test here, so no test goes on with the -1 of FindIndex.
+        /// </summary>
+        private static int CheckpointIndex(int checkPoint)
+        {
+            int index = Maps.FindIndex(m => m.checkPoint == checkPoint);
+            Assert.True(index >= 0, "none of the " + Maps.Count + " maps is marked as checkpoint " + checkPoint);
+            return index;
+        }
+
         /// <summary>From the menu: the first stage loads and waits on its play button.</summary>
         private void OpenFirstStage()
         {
@@ -50,17 +61,25 @@
         }
 
         /// <summary>Taps the touch panel on the beat of each map up to the given one (that one early by
-        /// the given seconds).</summary>
+        /// the given seconds). Fails if a tap's time is not reached or the runner is dead by
+        /// then.</summary>
         private static void TapOnBeats(int lastMap, float early = 0f)
         {
+            // A negative index would tap nothing, and one past the end would leave the list.
+            Assert.InRange(lastMap, 0, Maps.Count - 1);
+
             // The bound is inclusive, so lastMap itself is tapped. For example, lastMap 1 with
             // early 0.3 taps at Maps[0].atTime and at Maps[1].atTime - 0.3.
             for (int i = 0; i <= lastMap; i++)
             {
                 float at = Maps[i].atTime - (i == lastMap ? early : 0f);
-                // The result of RunUntil is ignored, so if the beat is not reached within 5
-                // seconds the tap still happens at whatever time it is.
-                Engine.RunUntil(() => GameController.Player.timePlay >= at, 5f);
+                // A tap at some other time would test something else, so a time that is not
+                // reached within 5 seconds fails here, before the tap.
+                bool reached = Engine.RunUntil(() => GameController.Player.timePlay >= at, 5f);
+                Assert.True(reached,
+                    "map " + i + ": " + at + " was not reached, timePlay is " + GameController.Player.timePlay);
+                Assert.True(GameController.Player.state != PlayerState.DIE,
+                    "map " + i + ": the runner died before the tap");
                 Do("tap TouchPanel");
             }
         }
@@ -155,9 +174,9 @@
         {
             OpenFirstStage();
             Play();
-            // This is the first map marked as checkpoint 1. If there were none, FindIndex would
-            // give -1, TapOnBeats would tap nothing and Maps[checkpoint] would throw.
-            int checkpoint = Maps.FindIndex(m => m.checkPoint == 1);
+            // This is the first map marked as checkpoint 1. If there were none, the test would
+            // stop at this lookup.
+            int checkpoint = CheckpointIndex(1);
             // Taps run through the checkpoint map and then stop, so the runner dies after the
             // checkpoint, which the assertions below take to be worth one star.
             TapOnBeats(checkpoint);
@@ -185,8 +204,12 @@
         {
             OpenFirstStage();
             Play();
-            TapOnBeats(Maps.FindIndex(m => m.checkPoint == 1));
-            RunToGameOver();
+            TapOnBeats(CheckpointIndex(1));
+            RunToGameOver();
+            // The light is only worth reading after a run that passed the checkpoint, so the star
+            // and the offered reborn are checked first.
+            Assert.Equal(1, GameStatistics.Stars);
+            Assert.True(Shown("buttonRebornLives"));
             // The spline is taken before the reborn, so the check below reads this same object two
             // seconds after the stage reloads.
             UnityEngine.U2D.Spline light = Object.FindObjectOfType<EffectController>().playerFakeLight.spriteShapeController.spline;
@@ -265,8 +288,15 @@
             // or after 60.
             float end = Maps.Last().atTime + GameController.Player.currSpeed;
 
-            Assert.Equal(Maps.FindIndex(m => m.atTime >= 0.3f * end), Maps.FindIndex(m => m.checkPoint == 1));
-            Assert.Equal(Maps.FindIndex(m => m.atTime >= 0.6f * end), Maps.FindIndex(m => m.checkPoint == 2));
+            int atThirty = Maps.FindIndex(m => m.atTime >= 0.3f * end);
+            int atSixty = Maps.FindIndex(m => m.atTime >= 0.6f * end);
+
+            // Two lookups that both find nothing give -1 twice and would compare as equal, so each
+            // of them must find a map.
+            Assert.True(atThirty >= 0, "no map at or after 30 percent of the song");
+            Assert.True(atSixty >= 0, "no map at or after 60 percent of the song");
+            Assert.Equal(atThirty, CheckpointIndex(1));
+            Assert.Equal(atSixty, CheckpointIndex(2));
             // Opening the stage alone earns no stars.
             Assert.Equal(0, GameStatistics.Stars);
         }
